The nested types of the toolbar export detail are listed twice: once as ExportedType entries in the metadata table, and again as separate registration calls that only a comment keeps in step. If someone updates one list and forgets the other, the table names a type that this class never registers. State each property's nested type and its registration together, once, leaving table contents and registration order as they are.

The same fact lives in two places today. FillMetadata assigns Grid, Exporter and Options an ExportedType value each, and EnsureMetadata separately calls Register on the three matching description metadata classes. Nothing in the code links the two; the only safeguard is the comment asking that a new property of a described type get a matching Register call. If someone adds a fourth ExportedType assignment and overlooks that comment, it compiles cleanly, and the table then advertises a type that this class does not register with the context.

I want one ordered list in which each entry holds the property key, the exported type name and the registration to run. FillMetadata walks it to write the table values, and EnsureMetadata walks it to register the nested types. An entry cannot be built without all three parts, so the omission the comment warns about stops being possible for anything that goes through the list. Deriving the registrations from the table by picking out values that start with ExportedType is tempting, but it would still need a map from type name to Register method, which is the second list again. It would also pick up any such values that the base event-args detail puts in the table, and this loop should not take those on. A small private class with named fields reads better than a tuple with Item1 to Item3, and an array states its order plainly.

The results stay the same. For the Grid entry, the present assignment stores "ExportedType:WebGridBaseDirective"; the new loop joins the "ExportedType:" prefix to "WebGridBaseDirective" and stores the identical string under the same key. For a context that has not seen the table, the present calls register the grid directive, then the exporter, then the exporter options; the loop does so in that same order because the array lists them that way. For a context that has seen it, the early return still comes first, so neither version reaches these registrations.

A few details need care. The loop in FillMetadata must sit where the three assignments are now, after the "__" keys and before Cancel, and must keep using the indexer, so a key that is already present is overwritten rather than raising an exception. Cancel stays a direct assignment, since it is a plain Boolean with nothing to register. The array's entries hold only strings and delegates, so building it registers nothing early. Passing Register as a method group relies on those three methods returning void and taking just the context, which is probably so but is worth confirming with a build.

A test should pin the three exact ExportedType strings and Cancel as "Boolean", and check that a fresh context ends up with all three nested types registered. WebGridToolbarExportEventArgsDescriptionMetadata calls Register(context) on this class, and that call needs no change. The comment about matching calls is no longer true, so it gives way to one that describes the shared list.

@@ -25,12 +25,35 @@
                 return;
             }
             context.MarkSeen(_metadata);
-            // These three calls match the ExportedType entries in FillMetadata. A new property of
-            // a described type needs a matching Register call here.
-            WebGridBaseDirectiveDescriptionMetadata.Register(context);
-            WebBaseExporterDescriptionMetadata.Register(context);
-            WebExporterOptionsBaseDescriptionMetadata.Register(context);
+            foreach (ExportedTypeEntry entry in _exportedTypes) 
+            {
+                entry.Register(context);
+            }
         }
+
+        // The properties of a described type. Each entry supplies both the ExportedType value in
+        // FillMetadata and the nested registration in EnsureMetadata, in this order.
+        private static readonly ExportedTypeEntry[] _exportedTypes = 
+        {
+            new ExportedTypeEntry("Grid", "WebGridBaseDirective", WebGridBaseDirectiveDescriptionMetadata.Register),
+            new ExportedTypeEntry("Exporter", "WebBaseExporter", WebBaseExporterDescriptionMetadata.Register),
+            new ExportedTypeEntry("Options", "WebExporterOptionsBase", WebExporterOptionsBaseDescriptionMetadata.Register)
+        };
+
+        private sealed class ExportedTypeEntry 
+        {
+            public readonly string Property;
+            public readonly string TypeName;
+            public readonly System.Action<TypeDescriptionContext> Register;
+
+            public ExportedTypeEntry(string property, string typeName, System.Action<TypeDescriptionContext> register) 
+            {
+                Property = property;
+                TypeName = typeName;
+                Register = register;
+            }
+        }
+
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata) 
         {
             // Called before the assignments below so they replace any inherited value for the same
@@ -44,9 +67,10 @@
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
             metadata["__isTSPlainInterface"] = "Boolean";
-            metadata["Grid"] = "ExportedType:WebGridBaseDirective";
-            metadata["Exporter"] = "ExportedType:WebBaseExporter";
-            metadata["Options"] = "ExportedType:WebExporterOptionsBase";
+            foreach (ExportedTypeEntry entry in _exportedTypes) 
+            {
+                metadata[entry.Property] = "ExportedType:" + entry.TypeName;
+            }
             // A plain Boolean, so it needs no nested registration.
             metadata["Cancel"] = "Boolean";
         }
